A combo privilege group frame has room for only five person IDs, but the frame builder accepts any number of employees. With six or more, the count byte still reports the full list length while only the first five IDs are written. The device is told about people the frame does not contain, and a count above 255 wraps around. Such a group should be refused with a clear error instead of being silently truncated. The frame built for five or fewer employees must stay byte for byte the same.

Today generateFrameData allocates a 33-byte SrcData and writes Sid, the 0xa6 marker, the employee count and timeGroup into bytes 0 to 3. It then uses five nearly identical if/else blocks. Block n checks whether EmployeeList.Count is at least n. If so, it copies the 4-byte big-endian personId of entry n-1, cast with as to ComboPrivilegeInfo, to offset 5, 10, 15, 20 or 25. If not, it copies four 0xff bytes to that offset. The last step writes getCheckSum(1) into byte 32.

The weakness is that byte 2 is (byte)this.EmployeeList.Count, the whole list length. The comment above the blocks says this on purpose: only five employees are encoded, and byte 2 carries the full count. So a group with seven employees goes out with 7 in byte 2 but only five IDs in the frame. A reader that trusts the count will look for slots the frame does not have. A list of 256 or more would wrap the cast to a small number, which is worse still. There is no slot to put a sixth ID in, so the honest choice is to refuse to build such a frame.

I want the rejection before anything is written. If the check comes first, an over-full group never produces a half-built SrcData with a misleading count. The natural exception is InvalidOperationException: the group object is in a state that cannot be serialized, and no method argument is at fault. The message should state the limit and the actual count so a caller can see what went wrong without reading the frame layout. I also want a public constant on the class holding that limit of five. Management code can then check it before adding people, instead of hard-coding its own copy of the number.

There are other options. I could clamp byte 2 to five, but that silently drops people from a privilege group, which is exactly what should not happen quietly. I could split a large group across several frames, but the frame has one Sid and one count, and nothing here suggests the device accepts continuation frames. That would be a protocol invention, so refusal it is.

Adding the limit is also the right moment to collapse the five copy-pasted blocks into one loop over slot indices 0 to MaxEmployeeCount - 1. The offset is 5 + slot * 5, which gives 5, 10, 15, 20 and 25, as the blocks do now. A slot below EmployeeList.Count gets the personId copy. Any other slot gets four 0xff bytes. With the loop, the limit in the guard and the number of encoded slots come from the same constant and cannot drift apart. The existing fill copies four bytes from a five-byte array of 0xff. I can use a four-byte array with the same length argument of 4, which writes exactly the same bytes. Byte 4, the fifth byte of each slot (9, 14, 19, 24, 29) and bytes 30 and 31 are still never written, so they stay zero as before. The 33-byte allocation and the checksum at byte 32 stay untouched. The checksum comment remains true, because the checksum is still computed after all other fields are in SrcData.

Now some concrete cases. Take two employees with personIds 0x00000102 and 0x00000203, plus Sid 1. Before and after, byte 2 is 2, bytes 5 to 8 are 00 00 01 02, bytes 10 to 13 are 00 00 02 03, and the four bytes at 15, 20 and 25 are ff ff ff ff. The loop reproduces exactly what blocks one to five produce. Now take seven employees. Today the frame carries 7 in byte 2 and IDs for the first five. After the change, generateFrameData throws before SrcData is replaced, and the message names 5 and 7. With exactly five employees all slots are filled and nothing is thrown. The guard is a strict greater-than, so five passes. An empty list still yields five 0xff-filled slots and a count of 0.

A known test builds a ComboPrivileGroup with Sid 1, calls generateFrameData, and parses the result back through the byte[] constructor, expecting two employees. That group has two people, so it keeps passing unchanged. The read path, which builds a ComboPrivileGroup from device data, does not call generateFrameData and is unaffected. The code that creates new groups for management probably never adds more than five people. Whether its UI or import path can exceed that still has to be checked, since it would now get an exception where it used to get a truncated frame.

The cast with as ComboPrivilegeInfo stays as it is. Entries of another type would fail just as they do today, and changing that is not part of this task. The header comment at the top of the file already describes the first five IDs and the 0xff fill. I will add a sentence saying that longer groups are rejected, and drop the in-method comment that presented the full-count behaviour as intended.

Tests should pin down three things. First, frames for zero, two and five employees are byte-identical to the current output, including the zero bytes between slots and the checksum at byte 32. Second, a group of six throws InvalidOperationException. Third, after that failure the group's previous SrcData is left as it was.

@@ -2,6 +2,7 @@
  * Builds the 33-byte frame for writing a combo privilege group: Sid, the marker 0xa6, the employee
  * count and the time group at bytes 0 to 3. The first five employees' person IDs follow as 4-byte
  * big-endian values at offsets 5, 10, 15, 20 and 25, and empty slots are filled with 0xff bytes.
+ * Groups with more than five employees cannot be encoded and are rejected instead of truncated.
  * byte 32 holds getCheckSum(1).
  */
 using System;
@@ -14,6 +15,11 @@
     [Serializable]
     public class ComboPrivileGroup : PrivilegeGroup
     {
+        /// <summary>
+        /// Maximum number of employees one combo privilege group frame can carry.
+        /// </summary>
+        public const int MaxEmployeeCount = 5;
+
         public ComboPrivileGroup() : base() { }
         public ComboPrivileGroup(byte[] data)
             : base(data)
@@ -22,57 +28,30 @@
 
         public override void generateFrameData()
         {
+            if (EmployeeList.Count > MaxEmployeeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A combo privilege group can hold at most {0} employees, but {1} were given.",
+                    MaxEmployeeCount, EmployeeList.Count));
+            }
             SrcData = new byte[33];
             SrcData[0] = this.Sid;
             SrcData[1] = 0xa6;
             SrcData[2] = (byte)this.EmployeeList.Count;
             SrcData[3] = this.timeGroup;
-            // Only the first five employees are encoded; byte 2 carries the full list count.
-            // Entries are cast to ComboPrivilegeInfo to read personId.
-            if (EmployeeList.Count >= 1)
+            // Each employee occupies a 5-byte slot starting at byte 5; the person ID fills the
+            // first four bytes of the slot. Entries are cast to ComboPrivilegeInfo to read personId.
+            for (int slot = 0; slot < MaxEmployeeCount; slot++)
             {
-                Array.Copy(CommonHandler.UIntToByteArray((EmployeeList[0] as ComboPrivilegeInfo).personId), 0, SrcData, 5, 4);
-            }
-            else
-            {
-                Array.Copy(new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff }, 0, SrcData, 5, 4);
-
-            }
-            if (EmployeeList.Count >= 2)
-            {
-                Array.Copy(CommonHandler.UIntToByteArray((EmployeeList[1] as ComboPrivilegeInfo).personId), 0, SrcData, 10, 4);
-            }
-            else
-            {
-                Array.Copy(new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff }, 0, SrcData, 10, 4);
-
-            }
-            if (EmployeeList.Count >= 3)
-            {
-                Array.Copy(CommonHandler.UIntToByteArray((EmployeeList[2] as ComboPrivilegeInfo).personId), 0, SrcData, 15, 4);
-            }
-            else
-            {
-                Array.Copy(new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff }, 0, SrcData, 15, 4);
-
-            }   
-            if (EmployeeList.Count >= 4)
-            {
-                Array.Copy(CommonHandler.UIntToByteArray((EmployeeList[3] as ComboPrivilegeInfo).personId), 0, SrcData, 20, 4);
-            }
-            else
-            {
-                Array.Copy(new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff }, 0, SrcData, 20, 4);
-
-            }  
-            if (EmployeeList.Count >= 5)
-            {
-                Array.Copy(CommonHandler.UIntToByteArray((EmployeeList[4] as ComboPrivilegeInfo).personId), 0, SrcData, 25, 4);
-            }
-            else
-            {
-                Array.Copy(new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff }, 0, SrcData, 25, 4);
-
+                int offset = 5 + slot * 5;
+                if (slot < EmployeeList.Count)
+                {
+                    Array.Copy(CommonHandler.UIntToByteArray((EmployeeList[slot] as ComboPrivilegeInfo).personId), 0, SrcData, offset, 4);
+                }
+                else
+                {
+                    Array.Copy(new byte[] { 0xff, 0xff, 0xff, 0xff }, 0, SrcData, offset, 4);
+                }
             }
             // The checksum is computed last, after every other field is in SrcData.
             SrcData[32] = this.getCheckSum(1);
